Saving a rework move checks the quantity only against the bin as it was when it was chosen, then writes to a freshly read bin. If stock or pending rework has dropped in between, the save takes more than is there and can leave a negative figure. Saving either move, to rework or back to the bin, should refuse a quantity the current bin cannot cover: it should fail with an InvalidOperationException carrying the same message the quantity rule gives, before anything is posted. Saves the bin can cover, and the rules while editing, should behave as today.

Both moves judge the quantity against one copy of the bin and write to another. The quantity rule in ItemToRework compares Quantity with the BinQuantity of the station held by the object, and the one in PendingToBin compares it with that station's PendingRework. Update then calls StockHelper.GetStation to read the bin again by its code and works on that row. Nothing between the read and the posting asks whether the new row still covers the quantity, so a limit that was true earlier is treated as true now.

The gap between the two reads can be long. The web controller keeps the ItemToRework object in session state, so a user can pick a bin, leave the page open and save much later. It also refreshes the station object at some point, which narrows the window but cannot close it, because another user may still move stock after that refresh. The place where the answer matters is Update, where the current row is in hand.

Take PendingToBin with 4 pending and a quantity of 3. The rule passes, since 3 is not above 4. Suppose someone else puts 3 back first, so the row fetched in Update holds 1. Today the subtraction gives 1 - 3, PendingRework becomes -2, and a REWRK transaction of -3 is posted with a bin change of +3. The bin gains stock that was never waiting. With the check in place, 3 is compared with 1, and the save stops with "Bin 'X' has 1 pending rework.", where X is the bin code, before the row is altered.

ItemToRework fails the same way in the other direction. With 5 in the bin and a quantity of 5, the rule passes. If an issue then takes the bin down to 2, Update still builds a transaction for 5 and passes -5 to Post for a bin that holds 2. Post may have its own opinion about negative stock, which should be checked, but this class already states the limit and should hold to it. The new behaviour is an exception saying "The quantity must be between 1 and 2." ahead of NewTrans and Post.

I want the rule and the save to share one definition of the limit, so each class gets a small static function that takes a station and a quantity and returns the message or null. The rule hands it the chosen station, and Update hands it the fetched one. Writing the comparison a second time inside Update would work at first, but the bounds and wording could drift apart. The missing-bin test stays in the rule, where it already comes first.

Another route is to put the fetched row into the object and rerun the validation rules inside Update. I prefer not to: that would change the object's state and its broken rules halfway through a save, and a broken rule by itself does not stop the writing. Lowering the quantity silently to what is left is worse, because the user would record a different move from the one entered. Throwing is the clear answer, and InvalidOperationException fits a request that the current state no longer allows. Callers that save will see this new exception, so the controller probably needs a look to confirm it presents the message sensibly.

The edges stay as they are. A quantity equal to the current figure is accepted, a null figure counts as 0, and zero or negative quantities are refused. An increase since the bin was chosen does no harm. This is not a lock: two saves that both read the row before either writes could still collide, and whether that can happen depends on the isolation of the surrounding transaction.

Tests should choose a bin, lower its stock or pending rework through a second object, and then save the first one. They should expect the exception with the current figure in its message, and then confirm that the bin's figures are unchanged and no REWRK transaction has been added. A save of exactly the remaining quantity should still go through, and the rule's messages during editing should be asserted word for word in both classes.

@@ -116,9 +116,22 @@
             ItemToRework r = (ItemToRework)target;
             if (r._station == null)
                 return StockHelper.RuleFails(e, "A crib bin is required.");
-            if (r.Quantity <= 0 || r.Quantity > r._station.BinQuantity.GetValueOrDefault())
-                return StockHelper.RuleFails(e, string.Format("The quantity must be between 1 and {0}.", r._station.BinQuantity.GetValueOrDefault()));
+            string error = QuantityError(r._station, r.Quantity);
+            if (error != null)
+                return StockHelper.RuleFails(e, error);
             return true;
+        }
+
+        /// <summary>
+        /// The message for a quantity that the given row of the source bin cannot cover, or null
+        /// when it can. The rule passes the chosen bin, Update the row fetched for the save.
+        /// </summary>
+        static string QuantityError(STATION station, int quantity)
+        {
+            int stock = station.BinQuantity.GetValueOrDefault();
+            if (quantity <= 0 || quantity > stock)
+                return string.Format("The quantity must be between 1 and {0}.", stock);
+            return null;
         }
 
         /// <summary>
@@ -141,11 +154,16 @@
         /// <summary>
         /// Both bins are fetched again by code through StockHelper.GetStation before writing. For
         /// quantity 3, the transaction carries 3, the source bin's change passed to Post is -3, and
-        /// a rework bin with 2 pending ends with 5.
+        /// a rework bin with 2 pending ends with 5. Throws before posting when the fetched source
+        /// bin no longer covers the quantity.
         /// </summary>
         public override void Update(TransactionContext transaction)
         {
             STATION from = StockHelper.GetStation(_station.CribBin);
+            // The stock may have dropped since the bin was chosen and the rules ran.
+            string error = QuantityError(from, _quantity);
+            if (error != null)
+                throw new InvalidOperationException(error);
             TRANS trans = StockHelper.NewTrans(from, "REWRK", _quantity);
             trans.OtherCribBin = _reworkStation.CribBin;
             StockHelper.Post(transaction, from, trans, -_quantity, null);
@@ -218,19 +236,36 @@
             PendingToBin p = (PendingToBin)target;
             if (p._station == null)
                 return StockHelper.RuleFails(e, "A crib bin is required.");
-            int pending = p._station.PendingRework.GetValueOrDefault();
-            if (p.Quantity <= 0 || p.Quantity > pending)
-                return StockHelper.RuleFails(e, string.Format("Bin '{0}' has {1} pending rework.", p._station.CribBin, pending));
+            string error = QuantityError(p._station, p.Quantity);
+            if (error != null)
+                return StockHelper.RuleFails(e, error);
             return true;
+        }
+
+        /// <summary>
+        /// The message for a quantity that the pending rework of the given row cannot cover, or null
+        /// when it can. The rule passes the chosen bin, Update the row fetched for the save.
+        /// </summary>
+        static string QuantityError(STATION station, int quantity)
+        {
+            int pending = station.PendingRework.GetValueOrDefault();
+            if (quantity <= 0 || quantity > pending)
+                return string.Format("Bin '{0}' has {1} pending rework.", station.CribBin, pending);
+            return null;
         }
 
         /// <summary>
         /// For 4 pending and quantity 3, PendingRework becomes 1 on the fetched row before Post
         /// receives that row. The REWRK transaction carries -3 and the bin change passed is +3.
+        /// Throws before changing the row when its pending rework no longer covers the quantity.
         /// </summary>
         public override void Update(TransactionContext transaction)
         {
             STATION station = StockHelper.GetStation(_station.CribBin);
+            // Pending rework may have dropped since the bin was chosen and the rules ran.
+            string error = QuantityError(station, _quantity);
+            if (error != null)
+                throw new InvalidOperationException(error);
             station.PendingRework = station.PendingRework.GetValueOrDefault() - _quantity;
             TRANS trans = StockHelper.NewTrans(station, "REWRK", -_quantity);
             StockHelper.Post(transaction, station, trans, _quantity, null);
